The tests drive the phase windows through a small Press helper, and it fails silently. It only looks at the window's top-level controls. It clicks every button whose text matches. It does nothing at all when no button matches, so a renamed button or one moved into a panel leaves a test running on stale state. It also keeps walking the window's controls after the click, even if that click closed the window.

A press should reach exactly one button anywhere in the window, or fail loudly. The purchase and gift steps should also confirm right away that the press landed.

Press takes a control and a button caption. It loops over window.Controls, calls PerformClick on every Button whose Text equals the caption, and then calls Game.Settle. Order fills in the NumericUpDown array that Game.Get returns and then presses "Buy". Five of the thirteen tests go through one of these two helpers: buying land units and ships, paying for a port, giving money, and answering the vote. So if Press misbehaves, those five tests misbehave with it.

The first weakness is that a missing button is not an error. If nothing in window.Controls has the caption, the loop finishes and Game.Settle runs as if a click happened. The test then goes on with whatever state was there before. Sometimes a later assertion catches this indirectly. Often it does not. In the tribal purchase test, for example, the "Buy" press is followed by a click that is expected to be refused. A refusal message looks the same whether or not anything was bought. The failure, if any, only shows up later and far from its cause.

The second weakness is how shallow the search is. window.Controls holds only direct children. A button placed on a Panel or GroupBox is invisible to the loop, and that is the usual way to lay out a dialog. Any layout change to a purchase window would make Press a silent no-op, which brings back the first problem.

The third weakness is that the loop clicks every match. If a window ever had two buttons with the same caption, both would fire. No test asks for that. Two matches means the caption no longer identifies one action, and the test should say so rather than guess.

The fourth weakness is the order of work. The click happens inside the foreach over window.Controls. A handler that closes or disposes its window takes that collection apart while the loop is still walking it. At best the remaining controls are skipped. At worst the enumeration trips over a disposed parent. Either way the helper depends on something it has no control over.

The fix stays inside the helper, because that is where all four problems live. Press will first collect matching buttons from the whole control tree into a List<Button>, recursing through every child's Controls. Only after that walk is finished does it act. It asserts that exactly one button was found, with a message that names the caption, the window title and the count. It then clicks that one button and settles. Because the search finishes before anything is clicked, a handler that closes the window can no longer disturb the search. The List needs System.Collections.Generic, so that import comes along.

I considered just adding an Assert after the existing loop, using a flag to record whether anything was clicked. That would fix the silent miss but none of the other three problems. I also considered Assert.Single on the collected list. It would work, but its failure message does not say which caption or which window was involved, and that is the first thing anyone debugging a phase test needs. So I use Assert.True with an explicit message, which is what the rest of the file does when it wants context, as in the "phase " + phase messages.

Disabled or hidden buttons are a separate question. PerformClick already does nothing for a button that cannot be selected, and the old helper behaved the same way. I leave that alone. Making it an error could break a test that presses a button the game has deliberately greyed out, and that is not what this change is about.

The helper now has real behaviour of its own, so it gets its own cases. They build a plain Form with no Game, show it so PerformClick can fire, and check three things. A button inside a Panel is found and its Click handler runs exactly once. A caption that matches nothing fails, and so does a caption shared by two buttons. Both failures surface as an XunitException from the helper's own assertion, so Assert.ThrowsAny with that base type covers them. A button whose handler closes its own form can be pressed without trouble, and the form ends up disposed.

The existing scenario tests also get sharper at the points where a press used to be taken on trust. In the land purchase test, the second port purchase previously went straight to the click on serdylosk. The line before it shows a refund bringing resources from 110 back to 120, so the port costs 10. A second port purchase should therefore leave 110, and I assert that right after the press. With the old helper, if the button had not been found, resources would have stayed at 120 and nothing would have complained until the port check at the end.

In the tribal purchase test I keep the window in a local variable. I assert isAnythingToPlace is true after the order, true again after the refused click on berezova, and false after the placement at ovdel. That proves the Buy press registered, and that the refusal did not quietly consume the purchase. The turn-file test gets the same before-and-after check around its single infantry order. That variable is called land, because window is already taken there by the gifts form.

The gift in the turn-file test is the other silent spot. Today the 5 it gives is only checked indirectly, through the giftMoney node in the downloaded turn, after many more steps. I capture PlayerInfo.resources before the "Give" press and assert it has dropped by exactly 5 afterwards. If the starting balance were 134, the old code would accept a missed press and still read 134 there. The new line fails at once with 129 expected and 134 actual. I use var for the captured value so the comparison works whatever numeric type resources has. The file only ever compares it against integer literals.

Callers see no other difference. Press and Order keep their signatures, and every button the tests press today is assumed to be a single direct child of its window. For those, the new search finds the same one button the old loop clicked, clicks it once, and settles as before. Nothing about the game, the turn file or the server is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using System.Xml;
@@ -12,10 +13,21 @@
 
         static void Press(Control window, string button)
         {
-            foreach (Control control in window.Controls)
-                if (control is Button && control.Text == button)
-                    ((Button)control).PerformClick();
+            List<Button> found = new List<Button>();
+            FindButtons(window, button, found);                                               // look before clicking: the click may close the window
+            Assert.True(found.Count == 1, "expected one \"" + button + "\" button on " + window.Text + " but found " + found.Count);
+            found[0].PerformClick();
             Game.Settle();
+        }
+
+        static void FindButtons(Control parent, string text, List<Button> found)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button && control.Text == text)
+                    found.Add((Button)control);
+                FindButtons(control, text, found);
+            }
         }
 
         static void Order(Form window, params int[] counts)
@@ -24,6 +36,58 @@
             for (int i = 0; i < counts.Length; i++)
                 boxes[i].Value = counts[i];
             Press(window, "Buy");
+        }
+
+        [Fact]
+        public void PressFindsAButtonInsideAPanelAndClicksItOnce()
+        {
+            using (Form window = new Form())
+            {
+                Panel panel = new Panel();
+                Button go = new Button();
+                go.Text = "Go";
+                int clicks = 0;
+                go.Click += delegate { clicks++; };
+                panel.Controls.Add(go);
+                window.Controls.Add(panel);
+                window.Show();
+                Press(window, "Go");
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
+        public void PressFailsWhenNoButtonOrMoreThanOneHasTheText()
+        {
+            using (Form window = new Form())
+            {
+                Button first = new Button(), second = new Button();
+                first.Text = second.Text = "Go";
+                int clicks = 0;
+                first.Click += delegate { clicks++; };
+                second.Click += delegate { clicks++; };
+                window.Controls.Add(first);
+                window.Controls.Add(second);
+                window.Show();
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(window, "Stop"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(window, "Go"));
+                Assert.Equal(0, clicks);
+            }
+        }
+
+        [Fact]
+        public void PressCopesWithAButtonThatClosesItsWindow()
+        {
+            Form window = new Form();
+            Button close = new Button(), after = new Button();
+            close.Text = "Close";
+            after.Text = "After";
+            close.Click += delegate { window.Close(); };
+            window.Controls.Add(close);
+            window.Controls.Add(after);
+            window.Show();
+            Press(window, "Close");
+            Assert.True(window.IsDisposed);
         }
 
         [Fact]
@@ -100,6 +164,7 @@
                 Assert.Equal(120, PlayerInfo.resources);
                 Game.Get<CheckBox>(window, "port").Checked = true;
                 Press(window, "Buy");
+                Assert.Equal(110, PlayerInfo.resources);                                       // the port was bought again
                 game.Click(Game.Province(serdylosk));
                 Assert.True(game.Territory("serdylosk").port && game.Territory("serdylosk").buyPort);
             }
@@ -111,11 +176,15 @@
             using (Game game = new Game(player: 2))
             {
                 game.ToPhase(4);
-                Order(buyLandUnits.getLandUnits(), 0, 0, 0, 1);
+                buyLandUnits window = buyLandUnits.getLandUnits();
+                Order(window, 0, 0, 0, 1);
+                Assert.True(window.isAnythingToPlace());
                 var messages = Game.Messages(() => game.Click(Game.Province(berezova)));
                 Assert.Equal(new[] { "You cannot build out of a city that has moved." }, messages);
+                Assert.True(window.isAnythingToPlace());                                      // still waiting to be placed
                 game.Click(Game.Province(ovdel));
                 Assert.True(game.Unit("samoyedes", "infantry", "ovdel") != null && ((Box)game.Units[game.Units.Count - 1]).build);
+                Assert.False(window.isAnythingToPlace());
             }
         }
 
@@ -228,8 +297,11 @@
                 game.NextPhase();
                 game.Drag(new System.Drawing.Point(75, 693), new System.Drawing.Point(415, 753));
                 game.ToPhase(4);
-                Order(buyLandUnits.getLandUnits(), 0, 0, 0, 1);
+                buyLandUnits land = buyLandUnits.getLandUnits();
+                Order(land, 0, 0, 0, 1);
+                Assert.True(land.isAnythingToPlace());
                 game.Click(Game.Province(serdylosk));
+                Assert.False(land.isAnythingToPlace());
                 game.ToPhase(6);
                 game.Click(Game.Province(pionersky));
                 game.NextPhase();
@@ -240,7 +312,9 @@
                 gifts window = gifts.getGifts();
                 Game.Get<ComboBox>(window, "nations").SelectedIndex = Array.IndexOf(Module.nNames, "spain");
                 Game.Get<NumericUpDown[]>(window, "amount")[0].Value = 5;
+                var before = PlayerInfo.resources;
                 Press(window, "Give");
+                Assert.Equal(before - 5, PlayerInfo.resources);
                 game.NextPhase();
                 Press(vote.getVote(), "Yes");
                 game.NextPhase();
